Every notifying property in the view-model base repeats the same setter body: store the value, then raise PropertyChanged with the property's name. Derived view models need that pattern too. It should exist once, and notification must behave exactly as it does now.

Both `DisPlayName` and `ErrorTip` spell out the same setter by hand. Each assigns `value` to its backing field and then calls `RaisePropertyChanged` with a string literal. The only differences are the field and the literal. Every subclass that adds a bound property copies this block again, which is how a wrong literal or a forgotten raise gets in. The fix is one protected generic helper in the base class that takes the field by `ref`, the new value and the property name, assigns the value and raises the notification. Both properties then shrink to a one-line setter, and subclasses can use the same helper.

The usual shape of such a helper compares the old and new values and raises only on a change. I am keeping the present semantics instead: always assign, always raise. Today setting `ErrorTip` to the same message twice notifies twice, and a form may depend on that to refresh its error line. The helper's summary states this on purpose, so nobody later adds an equality check thinking it was forgotten. I also keep explicit string names rather than caller-name attributes, because the file uses string literals throughout and I don't want to depend on a newer compiler feature here.

Nothing public changes. The property names, their types, and the `RaisePropertyChanged(string)` method stay as they are. The navigation header probably still assigns `basevm.DisPlayName` and gets a "DisPlayName" notification. Subclasses that call `RaisePropertyChanged` directly, such as the bank-account view model with its "_account_name" notice, are unaffected. The new member is protected, so outside callers see no difference.

For example, setting `ErrorTip = "required"` stores "required" and raises PropertyChanged with "ErrorTip", both now and afterwards. Setting `DisPlayName = "Allot"` twice raises "DisPlayName" twice in both versions. A test should pin exactly that: one notification per assignment with the right name, including repeated identical values.

@@ -29,21 +29,13 @@
         public string DisPlayName
         {
             get { return _disPlayName; }
-            set
-            {
-                _disPlayName = value;
-                RaisePropertyChanged("DisPlayName");
-            }
+            set { SetField(ref _disPlayName, value, "DisPlayName"); }
         }
 
         public string ErrorTip
         {
             get { return _errorTip; }
-            set
-            {
-                _errorTip = value;
-                RaisePropertyChanged("ErrorTip");
-            }
+            set { SetField(ref _errorTip, value, "ErrorTip"); }
         }
 
         /// <summary>
@@ -61,6 +53,15 @@
             {
                 handler(this, new PropertyChangedEventArgs(propertyName));
             }
+        }
+
+        /// <summary>
+        /// Stores a property's new value and raises PropertyChanged for it, even when the value is unchanged.
+        /// </summary>
+        protected void SetField<T>(ref T field, T value, string propertyName)
+        {
+            field = value;
+            RaisePropertyChanged(propertyName);
         }
 
         protected void OnRequestClose()
